Every stegosaurus dies on exactly the tenth bullet hit, and that number is written into the code in two places. Designers cannot make one creature tougher or weaker than another. While shooting, the player also has no way to tell how close the creature is to dying.

Wanted:
- The number of hits needed to kill the creature can be set per creature in the inspector, and it still defaults to ten.
- After the creature is first hit, a small health bar floats above it and shrinks with each hit.
- The bar disappears a few seconds after the last hit and when the creature dies.

The creature counts bullet hits in `count`. `OnCollisionEnter` destroys each bullet and adds one. On the first hit it enters chase mode: `dead` becomes true, the second walk and its `Running2` repeat are cancelled, swing plays, and `Walk_To_Player` is scheduled. When `count` equals 10, the death branch runs. It clears the flag, bumps the score, cancels every repeating call except `devalue`, plays "die" and destroys the object after 4 seconds.

`Update` guards distance checks and `Attack` with `count < 10`. That is how the creature stops attacking during those 4 seconds. So the kill threshold lives in two literal 10s. Changing one without the other would either leave a dying creature attacking, or stop attacks while the creature can still be hit.

The first problem is that the threshold is not a setting. The scene setup builds this creature through a generic `Creature<stegosaurus>` helper. Tuning toughness per creature there, or in the inspector, would need a public field. The second problem is feedback. The only thing the player can see tied to this class is the full-screen texture that appears once the creature is in attack range. Nothing shows how many hits remain.

I will add a public `maxHits` that defaults to 10, so an unchanged scene behaves exactly as before. Both comparisons will go through one small `HitLimit()` that returns `Mathf.Max(1, maxHits)`.

I considered clamping once in `Start` instead. I rejected it because the creature helper, or anything else, might assign the field after `Start` has run. Reading the value through the helper at each use is cheap and cannot go stale. A limit of 0 or a negative number would otherwise make `count == limit` unreachable, and the creature would never die. The clamp turns that into a one-hit kill.

A limit of 1 needs care in `OnCollisionEnter`. The chain tests `count == 1` first and only reaches the death branch in the `else if`. With a limit of 1, the first hit would enter chase mode and the creature would never die. I will make the first branch `count == 1 && count < HitLimit()`, so a one-hit creature falls through to the death branch.

With the default of 10, the first branch still fires on hit 1 and the death branch on hit 10. Existing behaviour is unchanged. The death branch keeps `==` rather than `>=`. Bullets that land during the 4-second destroy delay keep raising `count` past the limit. With `>=`, they would re-run the score increment and restart the die animation on every extra hit.

For the bar I will draw in `OnGUI`, because the class already uses immediate-mode GUI for its overlay texture. This needs no new assets or prefab wiring.

The anchor is the creature's position lifted by a configurable `barOffset` in world units, projected with `Camera.main.WorldToScreenPoint`. Screen coordinates count y from the bottom and GUI coordinates count from the top. So the GUI y is `Screen.height - screen.y`, shifted by half the bar height to centre it.

When the point is behind the camera, `screen.z` is zero or negative. The projection then mirrors the point onto the screen, and the bar would appear where the creature is not. In that case I skip drawing.

If there is no main camera, the bar is simply skipped rather than throwing every GUI pass. That is the only guard I add, and it exists because this feature introduces the camera lookup.

The bar draws with `Texture2D.whiteTexture` tinted through `GUI.color`, so designers do not have to assign another texture. First comes a dark backing rectangle one pixel larger on each side. Then comes the fill, whose width is `barWidth * fill` with fill = hits left / limit. Its colour is lerped from red at empty to green at full. `GUI.color` is saved and restored so the tint cannot leak into other GUI drawn later in the frame.

The call goes at the end of `OnGUI`, after the overlay texture, so the bar sits on top of it. It is guarded by `!gui_script.stopescene` like everything else in the class, so it vanishes while the scene is paused.

Visibility rules: no bar before the first hit (`count == 0`), and no bar once `HitsLeft()` reaches 0. That covers the whole death delay and any extra hits after it.

To let the bar fade out of the way, `OnCollisionEnter` records `lastHitTime = Time.time` for every bullet. That happens right after the existing `print` and before `count` increases. The bar hides once `Time.time - lastHitTime > barShowTime`. The default is 3 seconds, and 0 means "keep it until death". I record the time before the `count` increment only because that is where the line sits. The order does not matter, since both happen in the same collision call.

Two examples with the defaults follow. First, three bullets have landed on a creature with `maxHits` 10, the last at 5.0 s. Today the player sees nothing. With the new lines, `HitsLeft()` is 7 and fill is 0.7, so the fill is 56 of 80 pixels wide and coloured 70% of the way from red to green. It stays until 8.0 s inclusive and disappears on the first frame after. `count` is still below the limit, so `Update` keeps checking distance and attacking exactly as before.

Second, a designer sets `maxHits` to 1. The first bullet makes `count` 1. The first-hit branch is skipped because 1 is not below the limit of 1. The death branch runs: the score is bumped and the creature dies. `Update` stops attacking because `count < HitLimit()` is now false.

The file header, the `Update` comment and the first-hit comment all speak of "ten hits" or "hits 2 to 9". I will reword them in terms of the hit limit. The header will also mention the bar so it does not go stale.

The public `count`, the existing method names used with `Invoke`, and the existing fields all keep their names. A caller that only adds the component and sets `Target` gets the same ten-hit creature, now with a bar.

A play-mode test should pin down the following:
- With defaults, the death animation and score increment happen on the tenth collision and not the ninth, and exactly once even if more bullets arrive.
- With `maxHits` 1, the first collision kills.
- With `maxHits` 0, the clamp also produces a one-hit kill.
- `HitsLeft()` reports limit minus count and never goes below zero.
- `barShowTime` hides the bar after the configured gap, and a value of 0 keeps it until death.

@@ -1,10 +1,12 @@
 /*
- * Drives an enemy creature that chases Target, swings at it within 25 units and dies on the tenth
- * bullet collision. Update logs the dead flag every frame, moves toward a point 22 units past
- * Target while that flag is set, and calls Attack, which lowers gui_script.HEALTH, plays Target's
- * sound and sets the full-screen texture in OnGUI. A bullet within 10 units, or the first hit,
- * sets the flag. OnCollisionEnter consumes bullets and counts hits, and the walk methods start
- * repeating 5 × Time.deltaTime forward steps. All of it pauses while gui_script.stopescene is set.
+ * Drives an enemy creature that chases Target, swings at it within 25 units and dies when its
+ * bullet collisions reach maxHits (10 by default). Update logs the dead flag every frame, moves
+ * toward a point 22 units past Target while that flag is set, and calls Attack, which lowers
+ * gui_script.HEALTH, plays Target's sound and sets the full-screen texture in OnGUI. A bullet
+ * within 10 units, or the first hit, sets the flag. OnCollisionEnter consumes bullets and counts
+ * hits, and the walk methods start repeating 5 × Time.deltaTime forward steps. Once hit, a health
+ * bar above the creature shows the hits left until barShowTime passes without a hit or the
+ * creature dies. All of it pauses while gui_script.stopescene is set.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 	public float delay;			
 	public float adelay;
 	
+	// Bullet hits needed to kill the creature. Values below 1 count as 1.
+	public int maxHits = 10;
+	
+	// Size in pixels of the health bar drawn above the creature once it has been hit.
+	public float barWidth = 80;
+	public float barHeight = 8;
+	
+	// World units above the creature's position where the bar is anchored.
+	public float barOffset = 6;
+	
+	// Seconds the bar stays after the last hit; 0 keeps it until the creature dies.
+	public float barShowTime = 3;
+	public float lastHitTime;
+	
 	
 	public virtual void  Start (){
 		DistBull = 100;
@@ -46,8 +62,9 @@
 		print ("dead..............");
 	}
 		
-	// After ten hits, distance checks and attacks stop for the rest of the death delay.
-	if  (!gui_script.stopescene && count < 10){		
+	// Once count reaches the hit limit, distance checks and attacks stop for the rest of the
+	// death delay.
+	if  (!gui_script.stopescene && count < HitLimit ()){		
 
 		Distanc = (int) Vector3.Distance (Target.position, transform.position);							
 		
@@ -79,13 +96,17 @@
 			
 			 print ("count=" + count);
 			 
+			 // Every hit, even after death, restarts the health bar's display time.
+			 lastHitTime = Time.time;
+			 
 			 count += 1;																		
 			 // Removing the bullet keeps it from registering again on a later contact.
 			 Destroy (collision.gameObject);													
 			
 			// First hit: enters chase mode, stops the second walk, plays swing and restarts the
-			// first walk after 1 second. Hits 2 to 9 only raise count.
-			if ( count == 1 ){																	
+			// first walk after 1 second. Hits between the first and the last only raise count.
+			// With a hit limit of 1, the first hit goes straight to the death branch.
+			if ( count == 1 && count < HitLimit () ){																	
 				 
 				 dead = true;
 				
@@ -97,7 +118,8 @@
 				 Invoke ("Walk_To_Player", 1);		  
 			 }
 			
-			else if ( count == 10){								
+			// Equality, not >=, so hits during the destroy delay do not score or die again.
+			else if ( count == HitLimit ()){								
 				
 				dead = false;
 				
@@ -216,6 +238,50 @@
 public virtual void  OnGUI (){ 
 												
 	if (!gui_script.stopescene && kill1) GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), tex);					
+	if (!gui_script.stopescene) DrawHealthBar ();
+}
+
+public virtual int  HitLimit (){
+	
+	return Mathf.Max (1, maxHits);
+}
+
+public virtual int  HitsLeft (){
+	
+	return Mathf.Max (0, HitLimit () - count);
+}
+
+public virtual void  DrawHealthBar (){
+	
+	// Nothing to show before the first hit or once the last hit has landed.
+	int left = HitsLeft ();
+	if (count == 0 || left == 0) return;
+	
+	if (barShowTime > 0 && Time.time - lastHitTime > barShowTime) return;
+	
+	Camera cam = Camera.main;
+	if (!cam) return;
+	
+	Vector3 anchor = transform.position + Vector3.up * barOffset;
+	Vector3 screen = cam.WorldToScreenPoint (anchor);
+	
+	// Behind the camera the projection mirrors the point, so the bar would show in the wrong place.
+	if (screen.z <= 0) return;
+	
+	// Screen space counts y from the bottom, GUI space from the top.
+	float x = screen.x - barWidth / 2;
+	float y = Screen.height - screen.y - barHeight / 2;
+	float fill = (float) left / HitLimit ();
+	
+	Color old = GUI.color;
+	
+	GUI.color = new Color (0, 0, 0, 0.6f);
+	GUI.DrawTexture (new Rect (x - 1, y - 1, barWidth + 2, barHeight + 2), Texture2D.whiteTexture);
+	
+	GUI.color = Color.Lerp (Color.red, Color.green, fill);
+	GUI.DrawTexture (new Rect (x, y, barWidth * fill, barHeight), Texture2D.whiteTexture);
+	
+	GUI.color = old;
 }
 
 public virtual void  devalue (){
